The distance fills in MapDistanceDistribution spread by depth-first recursion with relaxation. A cell is often reached first along a long detour, then rewritten and expanded again each time a shorter path turns up. So one cell can be processed many times, and the call stack grows with every nested write on large open maps or long winding corridors.

Enemy AI runs these fills every turn, so they should be cheap and safe on any map. Every fill variant should produce exactly the same grid as today. Each cell should be processed once, and the fill should not depend on deep recursion.

Each filling variant sets the start cell to 1 and then calls a private method that loops over the eight directions. For every direction the method checks the move bit of the source cell and any variant-specific gate, such as the room number or the `tval > dist` limit. It then applies the relaxation rule: an offer is dropped if the target is nonzero and `tval >= valueArray[tx, ty]`. When the offer is accepted, the method writes the target, updates `valueMax` and recurses into it at once. The final grid holds minimal step counts, but only because any later, shorter offer rewrites a cell and expands it again.

The weakness comes from that order. Depth-first traversal always follows the first open direction as far as it can before trying the others. Cells far from the start are therefore usually reached first by winding paths, with values much too large, and every one of them is expanded from that wrong value. When the search returns and finds the short path, all those cells are rewritten and expanded again, possibly several times. The nesting also means that the stack depth grows with the chain of writes, which can get long on a map of 40 by 66 inner cells. The enemy code builds a fresh distribution, calls `GenerateRadially` once and then reads the value at each enemy it ranks, so this cost is paid every time it ranks them.

A small example shows the double work. Take a start S with two open neighbours A and B that are also adjacent to each other, and a cell C that is adjacent to both A and B. Suppose the direction towards A comes before the direction towards B in `vec8`. The recursion writes A = 2, goes on from A to B = 3, and from B to C = 4. Only after returning to S does it offer B the value 2, which is smaller than 3, so B is rewritten and expanded again; C had already dropped from 4 to 3 when the recursion returned to A. The final grid is A = 2, B = 2, C = 3, but B and C were each written twice. Processing cells in the order they were written gives A = 2 and B = 2 from S, then C = 3 once, with the same final grid and no rewrites.

Every step adds exactly 1, so a plain first-in-first-out queue is enough to get breadth-first order. The start cell with value 1 goes in first, and each cell it writes gets value 2 and joins at the back. By induction, the queued values never decrease from front to back. A cell is therefore first written with the smallest value any fill path can offer it, and later offers are never smaller. The existing relaxation test then drops every later offer on its own. Each cell is written and queued at most once, and the loop ends when the queue runs dry.

I do not want to rewrite the five gates. They encode subtly different rules: walk bits only, fly bits only, both, staying inside the start room, and a limit that applies only outside that room. Merging them into one predicate would risk changing behaviour. Each private method becomes an "expand one cell" step instead. It keeps its whole body except the final recursive call, which becomes a call that queues the written neighbour. One shared driver clears the queue, puts in the start cell and hands each dequeued cell and its current value to the step through an `Action<int, int, int>`. The variants that need the room number and the limit pass a lambda that captures `roomNo` and `dist`, and the radial one passes its method group directly. The methods lose the `Recursion` prefix because they no longer recurse. They are private, so no caller is affected.

I could also have kept depth-first order and replaced the call stack with an explicit stack. That removes the depth concern but keeps all the repeated relaxation work, so it fixes only half of the problem. The queue fixes both.

The queue stores plain ints built as `y * 42 + x`, the same flattening `NearSort` already uses. The driver decodes them with `% 42` and `/ 42`. Because x never exceeds 41 this decoding is exact, and the queue does not depend on how `POINT` exposes its coordinates. The queue is a readonly field, so repeated fills on the same instance reuse it. The driver clears it first, so nothing from an earlier, interrupted fill can leak in.

The room-limited walk fill needs a closer look, because its gate depends on the offered value: a step onto a cell outside the start room is refused when `tval > dist`. Suppose some allowed path reaches a cell, and every outside-room cell on it sits at a position within the limit. Replacing any prefix of that path by a shorter one only lowers those positions, so the shortest allowed distance is what breadth-first order finds first. The old relaxation converges to the same fixpoint. Plain `GenerateDistance` behaves the same way. With distance 2 on open floor, `dist` is 3, the start holds 1, the first ring holds 2 and the second ring holds 3. An offer of 4 is refused under both schemes, even where the old recursion would first have tried 4 on a near cell before finding 2.

Values left from before also keep their meaning. `Reset` clears only the inner area, and `SetValue` can plant values anywhere. A nonzero cell is still overwritten only by a smaller offer, and a cell that is not overwritten is never queued. So a planted small value blocks expansion through that cell exactly as before. The comment in `Reset` about stale values stays true.

The start cell behaves as before. The caller still sets it to 1, and the driver reads that 1 back when it dequeues the cell. Every neighbour offers 3 back to it, which is not smaller, so it is never rewritten. A fly fill whose start has room 0 writes nothing beyond the start. The ray variant is untouched; it never recursed.

`valueMax` changes slightly. Under depth-first relaxation it could record a transient value that a shorter path later replaced. Now each written value is final, so it equals the largest value the fill itself leaves in the grid. The start value 1 still does not update it. The field is private and nothing in this class reads it, so no caller sees a difference. I will adjust its comment.

For callers nothing changes. `GetValue`, `valueArray` reads and the `> 0` checks see identical numbers. `NearSort` orders the same values from the same row-by-row dictionary, so ties stay in the same order. The file header and the comment on the relaxation rule both describe recursion, so both have to be rewritten to describe queued expansion. The new expand methods get short summaries that state their gates.

A test should compare the new grids with hand-computed ones for each variant on a small map with walls, two rooms and a corridor. The cases should include the room-limited walk case with the start in room 0 and the fly case with a mismatched room. Another test should plant a value with `SetValue` before a fill and check that it still blocks. A long serpentine corridor should fill completely without trouble. `NearSort` on a simple open map should still put the start first, followed by the ring of value 2.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of step counts outward from a start cell. The start cell gets 1 and each further
  * step adds 1, so 0 means a cell was not reached. Each variant differs in which moves it allows:
- * walk bits, fly bits, both, the start cell's room, a step limit, or straight rays. The recursive
- * fills use depth-first relaxation: a cell is rewritten and expanded again whenever a shorter path
- * reaches it, so the final values are minimal step counts. Call Reset before each generation, then
+ * walk bits, fly bits, both, the start cell's room, a step limit, or straight rays. The filling
+ * variants spread breadth-first from a queue: cells are expanded in the order they were written,
+ * so every cell is written once with its minimal step count and expanded once, and the fill needs
+ * no recursion however long the paths on the map are. Call Reset before each generation, then
  * read the grid with GetValue or NearSort.
  */
 namespace RogueLib
@@ -21,10 +22,18 @@
         private MapManager MapInstance;
 
         /// <summary>
-        /// Largest value written by the recursive fills. The start value 1 and the ray values never
-        /// update it.
+        /// Largest value written by the queued fills. Since each cell is written once and keeps that
+        /// value, this is the largest value the fill itself leaves in the grid. The start value 1
+        /// and the ray values never update it.
         /// </summary>
         private int valueMax;
+
+        /// <summary>
+        /// Cells written by the current fill and not yet expanded, stored with the key y*42+x that
+        /// NearSort also uses. Steps add 1 and the start cell goes first, so the queued values never
+        /// decrease from front to back.
+        /// </summary>
+        private readonly Queue<int> openCells = new Queue<int>();
 
         // メンバ変数
         public int[,] valueArray = new int[42, 68];
@@ -92,7 +101,7 @@
             // overwritten: any neighbour would offer 3, which is not smaller.
             this.valueArray[x, y] = 1;
 
-            this.RecursionMakeArrayRadially(x, y, 1);
+            this.Spread(x, y, this.ExpandRadially);
         }
 
         public void GenerateInRoomDistanceForWalk(int x, int y, int distance)
@@ -104,7 +113,7 @@
             // cells one and two steps away (values 2 and 3) are filled, and three steps (value 4)
             // is refused outside the room.
             var dist = distance + 1;
-            this.RecursionMakeArrayInRoomDistanceForWalk(x, y, 1, roomNo, dist);
+            this.Spread(x, y, (sx, sy, sval) => this.ExpandInRoomDistanceForWalk(sx, sy, sval, roomNo, dist));
         }
 
         public void GenerateInRoomDistanceForFly(int x, int y, int distance)
@@ -114,7 +123,7 @@
             this.valueArray[x, y] = 1;
             var roomNo = this.MapInstance.mapArray[x, y].roomNo;
             var dist = distance + 1;
-            this.RecursionMakeArrayInRoomDistanceForFly(x, y, 1, roomNo, dist);
+            this.Spread(x, y, (sx, sy, sval) => this.ExpandInRoomDistanceForFly(sx, sy, sval, roomNo, dist));
         }
 
 
@@ -167,14 +176,14 @@
             this.valueArray[x, y] = 1;
             // The limit applies everywhere regardless of rooms, following walk bits only.
             var dist = distance + 1;
-            this.RecursionMakeArrayDistance(x, y, 1, dist);
+            this.Spread(x, y, (sx, sy, sval) => this.ExpandDistance(sx, sy, sval, dist));
         }
 
         public void GenerateDistanceFloor(int x, int y, int distance)
         {
             this.valueArray[x, y] = 1;
             var dist = distance + 1;
-            this.RecursionMakeArrayDistanceFloor(x, y, 1, dist);
+            this.Spread(x, y, (sx, sy, sval) => this.ExpandDistanceFloor(sx, sy, sval, dist));
         }
 
         public List<POINT> NearSort()
@@ -211,7 +220,35 @@
             return ret;
         }
 
-        private void RecursionMakeArrayRadially(int sx, int sy, int sval)
+        /// <summary>
+        /// Runs a fill from the start cell x,y, which the caller has already set to 1. Each queued
+        /// cell is handed with its value to expand, which writes the neighbours it may reach and
+        /// queues them through QueueCell. Because the queue is taken in order, a cell is expanded
+        /// only after every cell with a smaller value.
+        /// </summary>
+        private void Spread(int x, int y, Action<int, int, int> expand)
+        {
+            this.openCells.Clear();
+            this.QueueCell(x, y);
+            while (this.openCells.Count > 0)
+            {
+                var key = this.openCells.Dequeue();
+                var sx = key % 42;
+                var sy = key / 42;
+                expand(sx, sy, this.valueArray[sx, sy]);
+            }
+        }
+
+        private void QueueCell(int x, int y)
+        {
+            this.openCells.Enqueue((y * 42) + x);
+        }
+
+        /// <summary>
+        /// Expands one queued cell sx,sy holding sval: each neighbour open by walk bits that is
+        /// empty or holds more than sval + 1 gets sval + 1 and is queued.
+        /// </summary>
+        private void ExpandRadially(int sx, int sy, int sval)
         {
             // 座標sx,syで値がvalの時に呼ばれる。
             var tval = sval + 1;
@@ -228,9 +265,10 @@
                     continue;
                 }
 
-                // This is the relaxation rule. A cell holding 5 reached now with 4 is rewritten
-                // and expanded again, while an offer of 5 or more is dropped. Dropping those
-                // offers is what stops the recursion.
+                // This is the relaxation rule. An offer is taken only by an empty cell or one that
+                // holds a larger value. Cells are expanded in order of their values, so a cell this
+                // fill has written is never offered less again; each cell is written and queued at
+                // most once, and the queue runs dry after at most one entry per cell.
                 if (this.valueArray[tx, ty] != 0 && tval >= this.valueArray[tx, ty])
                 {
                     continue;
@@ -242,11 +280,15 @@
                     this.valueMax = tval;
                 }
 
-                this.RecursionMakeArrayRadially(tx, ty, tval);
-            }
-        }
-
-        private void RecursionMakeArrayInRoomDistanceForWalk(int sx, int sy, int sval, int roomNo, int dist)
+                this.QueueCell(tx, ty);
+            }
+        }
+
+        /// <summary>
+        /// Expands one queued cell along walk bits. Cells of the start room are always taken;
+        /// other cells only while sval + 1 does not exceed dist.
+        /// </summary>
+        private void ExpandInRoomDistanceForWalk(int sx, int sy, int sval, int roomNo, int dist)
         {
             // 座標sx,syで値がvalの時に呼ばれる。
             var tval = sval + 1;
@@ -280,11 +322,14 @@
                     this.valueMax = tval;
                 }
 
-                this.RecursionMakeArrayInRoomDistanceForWalk(tx, ty, tval, roomNo, dist);
-            }
-        }
-
-        private void RecursionMakeArrayInRoomDistanceForFly(int sx, int sy, int sval, int roomNo, int dist)
+                this.QueueCell(tx, ty);
+            }
+        }
+
+        /// <summary>
+        /// Expands one queued cell along fly bits, staying inside the start room and within dist.
+        /// </summary>
+        private void ExpandInRoomDistanceForFly(int sx, int sy, int sval, int roomNo, int dist)
         {
             // 座標sx,syで値がvalの時に呼ばれる。
             var tval = sval + 1;
@@ -317,11 +362,14 @@
                     this.valueMax = tval;
                 }
 
-                this.RecursionMakeArrayInRoomDistanceForFly(tx, ty, tval, roomNo, dist);
-            }
-        }
-
-        private void RecursionMakeArrayDistance(int sx, int sy, int sval, int dist)
+                this.QueueCell(tx, ty);
+            }
+        }
+
+        /// <summary>
+        /// Expands one queued cell along walk bits while sval + 1 does not exceed dist.
+        /// </summary>
+        private void ExpandDistance(int sx, int sy, int sval, int dist)
         {
             // 座標sx,syで値がvalの時に呼ばれる。
             var tval = sval + 1;
@@ -353,12 +401,16 @@
                     this.valueMax = tval;
                 }
 
-                this.RecursionMakeArrayDistance(tx, ty, tval, dist);
-            }
-        }
-
-
-        private void RecursionMakeArrayDistanceFloor(int sx, int sy, int sval, int dist)
+                this.QueueCell(tx, ty);
+            }
+        }
+
+
+        /// <summary>
+        /// Expands one queued cell along moves open to both walk and fly bits while sval + 1 does
+        /// not exceed dist.
+        /// </summary>
+        private void ExpandDistanceFloor(int sx, int sy, int sval, int dist)
         {
             // 座標sx,syで値がvalの時に呼ばれる。
             var tval = sval + 1;
@@ -394,7 +446,7 @@
                     this.valueMax = tval;
                 }
 
-                this.RecursionMakeArrayDistanceFloor(tx, ty, tval, dist);
+                this.QueueCell(tx, ty);
             }
         }
     }
